A broadcast to all connected WebSocket clients is only as healthy as its worst client. If one send fails, the whole broadcast reports failure to the caller. If one client stops taking data, the caller waits for as long as that client stalls. Either way the dead client stays registered, spoils the next broadcast too, and keeps its table marked busy.

A broadcast should succeed for the caller regardless of single bad clients. A client whose send fails, or takes longer than ten seconds, should be logged, disconnected and have its table freed, with hub clients told as on a normal disconnect.

The broadcast takes every value in `_connections`, collects the task from `connection.SendAsync(message)` for each, and returns `Task.WhenAll(tasks)`. That couples the caller to every client at once. `WhenAll` completes only when the last send completes, and it faults if any send faults. Nothing in the method reacts to a failed send, so a connection that has just proved unusable is still in the dictionary when the next broadcast enumerates it.

The table side makes this worse than a noisy error. A busy table is freed inside `RemoveConnection`, after the container hands back the last table message for that id. If a client vanishes without a clean close, that call probably comes late, whenever the receive side notices. Until then the table stays busy for everyone, although the server may already have seen a send to its holder fail. The broadcast is often the first place that learns a client is gone, so it is the right place to act on it.

Take three connections A, B and C, where B's send returns a faulted task. Today A and C get the message, the returned task faults with B's exception, and B stays registered, so the next broadcast faults the same way. With the new lines A and C get the message, B's exception is logged as a warning, B is taken out and disposed, its table is released if its last message was busy, and the returned task completes successfully. The next broadcast goes to A and C only.

Now let B's send never complete. Today `WhenAll` never completes either, so whoever awaits the broadcast hangs although A and C were served at once. With the new lines B's delivery stops waiting after ten seconds, logs that, and drops B. The caller waits about ten seconds plus the time the release takes, once, and later broadcasts no longer include B.

I put the handling in a per-connection method, `DeliverAsync`, instead of inspecting the tasks after `WhenAll`. Looking afterwards would deal with faults but not with a stall, because the inspection would never be reached. It also covers a `SendAsync` that throws before returning a task: in the present loop such an exception leaves the method at once, and connections later in the enumeration get nothing. Inside an async method with a `try` around the call, it becomes one more failed delivery.

For the time limit I race the send against `Task.Delay` using `Task.WhenAny`. The class calls `SendAsync` with just the message, so I don't assume it accepts a cancellation token. When the send finishes first I cancel the delay so that timers do not pile up under frequent broadcasts, and then await the send itself, since `WhenAny` does not rethrow its fault. Ten seconds is a judgement: generous for a text message on a slow link, short enough that a caller is not held indefinitely. An abandoned send probably ends with an error once its connection is disposed, and nobody needs that result.

Dropping could simply call `RemoveConnection`, but that method is meant to do its work even for an id it does not know, and two overlapping broadcasts may both fail on the same client. I want exactly one of them to clean up. So `DropConnectionAsync` goes ahead only if its own `TryRemove` succeeds, and otherwise returns. Whoever takes the entry out disposes the connection, which also holds for a regular disconnect racing with a broadcast, because there `Dispose` runs only on the value that came out of the dictionary.

Both paths need the same table logic, so it moves out of `RemoveConnection` into `ReleaseTableAsync`, unchanged in what it does: ask the container for the message, and if it is busy clear `IsTableBussy`, save, and send `RecieveTableMessage` to hub clients. `RemoveConnection` keeps its signature and still releases for an unknown id. That matters more now, since a dropped client's receive loop may record one more table message before it ends, and the later disconnect is what clears it. A second request to the container for the same id probably yields null, which the existing check already handles.

Releasing a table touches the database and the hub, and either can fail. In a regular disconnect that exception still reaches the caller of `RemoveConnection`. In a drop it must not, because the person broadcasting has nothing to do with that table, so it is caught there and logged as an error. The container has given up its message by then, so the table would stay busy in that case. A disconnect whose save fails has the same gap, and I leave it alone here.

The service is registered as a singleton, under both its class and `IWebSocketConnectionsService`, so broadcasts from different requests do overlap on the same dictionary. Several drops may also run side by side. Each release creates its own scope and context, so they do not share a `DbContext`, and the dictionary is already a concurrent one.

What callers will notice is that the task from the broadcast no longer faults because of a bad client. Any caller that catches such a fault today would find that branch idle, which is what the request asks for. One thing still has to be checked: if the connection's `SendAsync` quietly does nothing on a closed socket, that client will not be recognised as dead here and will wait for its ordinary disconnect, as it does now.

Tests should pin down that with one failing connection the others receive the text, the task completes without error, and a second broadcast skips the failed one. A send that never completes should end the broadcast shortly after the limit. A dropped connection holding a busy table should leave the row with `IsTableBussy` false and produce one hub message. Finally, calling `RemoveConnection` for an id that was already dropped should neither throw nor free the table a second time.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live WebSocket connections, keyed by their Guid, and broadcasts raw text or
- * JSON-serialized objects to all of them. On disconnect, it also frees the table held by that
+ * JSON-serialized objects to all of them. A connection that fails a broadcast, or does not take it
+ * in time, is dropped. On a disconnect or a drop, the service also frees the table held by that
  * connection. The table message container returns the last table message recorded for the
  * connection. If that message marked the table busy, the table's state row is set free and SignalR
  * hub clients are notified. A fresh DI scope is created for each removal, because this service
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -25,13 +27,18 @@
 {
     public class WebSocketConnectionsService : IWebSocketConnectionsService
     {
+        /// <summary>
+        /// How long one connection may take to accept a broadcast before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<WebSocketConnectionsService> _logger;
         private readonly IHubContext<CommonHub> _hubContext;
         private readonly WebSocketClientTableMessageContainer _webSocketClientTableMessageContainer;
         /// <summary>
         /// A concurrent dictionary is used because connections are added, removed and enumerated
-        /// from different requests at the same time.
+        /// from different requests at the same time. Whoever takes an entry out also disposes the
+        /// connection, so that happens only once.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, WebSocketConnection> _connections = new();
         public WebSocketConnectionsService(IServiceScopeFactory serviceScopeFactory, ILogger<WebSocketConnectionsService> logger, IHubContext<CommonHub> hubContext, WebSocketClientTableMessageContainer webSocketClientTableMessageContainer)
@@ -54,10 +61,20 @@
         {
             System.Console.WriteLine($"Disconnected {connectionId}");
             // For an unknown id, the out value is null, so Dispose is skipped. The table container
-            // is still cleaned up below.
+            // is still cleaned up below, because a client dropped by a broadcast can record one
+            // more table message before its disconnect arrives here.
             _connections.TryRemove(connectionId, out var webSocketConnection);
             webSocketConnection?.Dispose();
 
+            await ReleaseTableAsync(connectionId);
+        }
+
+        /// <summary>
+        /// Forgets the last table message of the connection and frees the table if that message
+        /// marked it busy.
+        /// </summary>
+        private async Task ReleaseTableAsync(Guid connectionId)
+        {
             var message = _webSocketClientTableMessageContainer.RemoveConnection(connectionId);
             if (message != null && message.IsBusy)
             {
@@ -73,7 +90,7 @@
                     db.Entry(state).Property(x => x.IsTableBussy).IsModified = true;
                     await db.SaveChangesAsync();
                     // MessageAnyWay is sent so hub clients learn that the table was released by a
-                    // disconnect.
+                    // disconnect or by a drop after a failed broadcast.
                     await _hubContext.Clients.All.SendAsync("RecieveTableMessage", new Shared.Models.TableMessage()
                     {
                         TableId = message.TableId,
@@ -96,12 +113,57 @@
         public Task SendToAllAsync(string message)
         {
             var tasks = new List<Task>();
-            // All sends start before any is awaited. With no connections, WhenAll returns an
-            // already completed task. If any send fails, the returned task faults, but the other
-            // sends still run.
+            // No send waits for another one to finish. With no connections, WhenAll returns an
+            // already completed task. DeliverAsync deals with a failed send itself, so a bad
+            // connection neither faults the returned task nor stops the other sends.
             foreach (var connection in _connections.Values)
-                tasks.Add(connection.SendAsync(message));
+                tasks.Add(DeliverAsync(connection, message));
             return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Sends the message to one connection, and drops that connection if the send fails or
+        /// takes longer than SendTimeout.
+        /// </summary>
+        private async Task DeliverAsync(WebSocketConnection connection, string message)
+        {
+            try
+            {
+                using var timerCancellation = new CancellationTokenSource();
+                var sending = connection.SendAsync(message);
+                if (await Task.WhenAny(sending, Task.Delay(SendTimeout, timerCancellation.Token)) == sending)
+                {
+                    timerCancellation.Cancel();
+                    // WhenAny does not rethrow, so a failed send surfaces here.
+                    await sending;
+                    return;
+                }
+                _logger.LogWarning("Send to {ConnectionId} did not finish within {SendTimeout}", connection.Id, SendTimeout);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Send to {ConnectionId} failed", connection.Id);
+            }
+
+            await DropConnectionAsync(connection);
+        }
+
+        private async Task DropConnectionAsync(WebSocketConnection connection)
+        {
+            // Another broadcast or a regular disconnect may have removed it in the meantime.
+            if (!_connections.TryRemove(connection.Id, out _))
+                return;
+
+            try
+            {
+                connection.Dispose();
+                await ReleaseTableAsync(connection.Id);
+            }
+            catch (Exception ex)
+            {
+                // The sender of the broadcast is not concerned with this table.
+                _logger.LogError(ex, "Cleanup of dropped connection {ConnectionId} failed", connection.Id);
+            }
         }
     }
 }
